Selection in the tree is only a flag on each node. Code that holds an UltraTree cannot ask which nodes are selected, and it cannot drop a selection without walking every level itself. SelectedNodesCollection exists, but the tree offers no way to get a filled one.

The tree should report its selected nodes at any depth, in tree order, counting the tree's own flag as well. It should also be possible to deselect all the reported nodes in one step. Setting Selected on a node must keep working as it does now, including several selected nodes at once.

Selected on UltraTreeNode is a plain property over the _selected field. The setter stores the value and does nothing else: it does not tell the tree, and it does not touch any other node. The information about a selection is therefore spread over the nodes, and the only way to find it is to visit them all.

UltraTree itself consists of a constructor that passes null as parent. Just above it stands SelectedNodesCollection, whose body is only a constructor that forwards its parent. The type for holding a selection is thus there, but UltraTree has no member that returns one. MdWebTreeBuilder removes a node and then sets Selected to true on that node's former parent, so selection is really used in the program. After such a step, code that holds only the tree has no direct way to learn which node was chosen.

One option is to let the Selected setter maintain a list on the tree. I decide against it, because the setter would have to climb to the root through Parent, and Parent can be reassigned freely through its own setter. A node can also be selected before it is attached anywhere, or leave the tree while it is still selected. Each of those cases would need its own bookkeeping, and a list that disagrees with the flags is worse than no list. Walking down from the tree on request always reads the flags themselves, so nothing can get out of step.

The walk is a recursive method on UltraTreeNode, CollectSelected. It appends the node itself if _selected is true and then calls itself on each child in _nodes. That gives parents before their children and siblings in collection order, which is the order a reader would expect from a tree. I make it protected, since UltraTree has to call it but other code has no reason to. It only goes downwards and never consults Parent, so a wrong Parent value cannot change the result.

On UltraTree I add GetSelectedNodes, which creates a SelectedNodesCollection owned by the tree, fills it and returns it. I prefer a method to a SelectedNodes property, because a property would suggest a live collection. With a property, a caller could reasonably expect that clearing the collection deselects the nodes, or that a node selected later turns up in it. Neither is true of a snapshot, and the method name together with its comment makes that clearer.

For dropping a selection I add DeselectAll to SelectedNodesCollection. It sets Selected to false on each member and leaves the members in the collection, so a caller can still see what was selected and set the flags again if needed. The comment has to separate it from Clear, which empties the collection without changing any flag. Moving a selection then means calling DeselectAll on the result of GetSelectedNodes and setting Selected on the new node.

Take a tree with the top-level nodes "Sales" and "Time", and "Region" as a child of "Sales", where "Sales" and "Region" have Selected set to true. Under the present lines both flags read true, but the tree has no call that leads to them. With the new lines GetSelectedNodes returns two nodes, "Sales" followed by "Region". After DeselectAll both flags are false, the collection in hand still has a Count of 2, and a fresh GetSelectedNodes returns an empty collection rather than null.

The tree is itself an UltraTreeNode, so it has a Selected flag too. If a top-level node is removed and its parent is then selected, that parent is the UltraTree. Leaving the tree out of the result would hide this selection, and DeselectAll would then miss it as well. I therefore start the walk at the tree itself: with only tree.Selected set to true, the result holds exactly one node, the tree.

Nothing changes for existing callers. The getter and setter of Selected stay as they are, so several nodes can still be selected at once, and I only add a comment that says so. The collected nodes keep their own Parent, because the collection merely refers to them. One oddity remains: the Add overload that takes a key and a text on a returned collection would create a node that names the tree as Parent without being among its Nodes. The comment on the class says that the collection is a list of nodes found elsewhere, not a branch of the tree.

A test should pin down the order with selected nodes on at least two levels, and the empty result when nothing is selected. It should cover the selected tree itself, and check that a node selected after the call is absent from the earlier collection. For DeselectAll it should check that the flags are false, that the Count is unchanged and that each node still has its original Parent.

@@ -2,7 +2,8 @@
  * Builds an in-memory tree of keyed, text-labelled nodes. Each node owns a child collection that
  * knows its owner, so nodes created through that collection's Add record the owner as Parent.
  * UltraTree is the root node and has no parent. Assigning a node's Tag also serializes it with
- * JsonExSerializer and exposes the result as TagString.
+ * JsonExSerializer and exposes the result as TagString. Selection is a flag on each node; the tree
+ * collects the selected nodes on request and does not keep a list of them.
  */
 using System.Collections.Generic;
 using JsonExSerializer;
@@ -60,6 +61,10 @@
 
         private UltraTreeNode _parent;
 
+        /// <summary>
+        /// Setting this leaves the flag of every other node alone, so several nodes of one tree can
+        /// be selected at once. UltraTree.GetSelectedNodes finds them.
+        /// </summary>
         public bool Selected{get{return _selected;}set{_selected = value;}}
 
         private bool _selected;
@@ -79,6 +84,23 @@
         public bool Expanded { get { return _expanded; } set { _expanded = value; } }
 
         private bool _expanded;
+
+        /// <summary>
+        /// Appends this node, if it is selected, and then its selected descendants to the given
+        /// collection, each parent before its children.
+        /// </summary>
+        protected void CollectSelected(SelectedNodesCollection selected)
+        {
+            if (_selected)
+            {
+                selected.Add(this);
+            }
+
+            foreach (UltraTreeNode child in _nodes)
+            {
+                child.CollectSelected(selected);
+            }
+        }
 
         public void Remove()
         {
@@ -121,9 +143,25 @@
         public UltraTreeNode Parent { get { return _parent; } set { _parent = value; } }
     }
 
+    /// <summary>
+    /// Lists nodes that were found selected in a tree. It is not a branch of that tree: the nodes
+    /// keep their own Parent and stay in the collections they belong to.
+    /// </summary>
     public class SelectedNodesCollection : TreeNodesCollection
     {
         public SelectedNodesCollection(UltraTreeNode parent) : base(parent) { }
+
+        /// <summary>
+        /// Resets Selected on every node listed here. The nodes remain in this collection, whereas
+        /// Clear empties the collection and leaves the flags as they are.
+        /// </summary>
+        public void DeselectAll()
+        {
+            foreach (UltraTreeNode node in this)
+            {
+                node.Selected = false;
+            }
+        }
     }
 
     public class UltraTree : UltraTreeNode
@@ -133,5 +171,17 @@
         /// tree as Parent.
         /// </summary>
         public UltraTree() : base(null) { }
+
+        /// <summary>
+        /// Returns the nodes that are selected at the time of the call, in tree order and at any
+        /// depth. The tree itself comes first if its own Selected is set. Later changes to the
+        /// selection do not show up in a collection returned earlier.
+        /// </summary>
+        public SelectedNodesCollection GetSelectedNodes()
+        {
+            SelectedNodesCollection selected = new SelectedNodesCollection(this);
+            CollectSelected(selected);
+            return selected;
+        }
     }
 }
